Blocking gives the full block angle the instant it begins: the guard is as wide on the first frame as it is after a second, so a late tap protects as well as a guard raised early. Designers need an optional raise period for a block action, during which the angle starts at a value they choose and moves evenly to the full angle, reaching it exactly. A block released partway must still drop to zero. Block actions that don't set this up must behave as they do today, and the reported blocking times must not change.

At the moment the block angle has two states. Begin copies m_blockAngle straight to the controller, and Complete sets it back to zero. Nothing in between touches it, so the guard is fully open in the same call that starts the block. With the default of 360 degrees, that means cover on every side from the first frame, however late the player reacts.

The cause is simply that the angle is treated as a constant for the length of the block, although the class already knows how long the block has been running. It keeps a start time and a current time, and Process refreshes the current one on each pass, just before it looks at the block condition. The difference between the two is exactly the input an opening guard needs, so I don't need a separate timer.

I want two serialized settings next to m_blockAngle: how long the guard takes to open, and the angle it opens from. Both default to zero, and zero or less for the time means the guard is at its full angle at once. Existing assets carry no value for either setting, so they get the defaults and Begin still hands the controller m_blockAngle. An opening time without a start angle opens from 0, the same value Complete uses for no guard at all, which seems a reasonable meaning for the unset case.

Take a block with a full angle of 180, an opening time of 0.2 seconds and a start angle of 60. Today such a block has 180 degrees at 0 seconds, at 0.1 seconds and at 0.2 seconds. With the raise period it has 60 at the start, 120 at 0.1 seconds and 180 from 0.2 seconds on. With the opening time left at zero, the first value is 180 and Process never changes it, which matches what happens now.

The obvious simpler route is to assign the angle on every pass of Process, whether or not a raise is going on. I don't want that. Today, once Begin has set the angle, Process leaves it alone, and some other system may well adjust it on the controller while a block runs; I would have to check that, but a steady overwrite would silently undo it. So a small flag says whether the guard is still opening. It is set in Begin only when there is an opening time, and cleared once the full angle has been written. After that Process leaves the angle alone again.

Another option is to delay the block condition, or to keep the angle at zero for a moment and then switch it on. Either only moves the jump to a later frame. A linear move between two angles gives designers a guard that is partly useful early on, and it needs no more state than the delay would.

The order in Begin needs a little care. The angle is assigned before the two timestamps are recorded, so at that point they still hold values from an earlier block, or zero. Computing the elapsed time from them there would give a wrong first angle on a second block. I pass an elapsed time of zero explicitly instead and leave the timestamps where they are, since ConditionBlockTime reads both of them and should keep getting the same values. In Process the update sits right after the current time is refreshed, so the difference is up to date there.

The end of the raise should land on m_blockAngle itself and not on an interpolated value that is close to it. For that reason the calculation returns m_blockAngle directly as soon as the elapsed time is at or past the opening time. The same comparison covers a zero or negative opening time, because an elapsed time of zero already satisfies it, so there is no division by zero. A long frame that skips well past the opening time gets the full angle too. A start angle larger than the full one is not rejected; the guard then narrows, which can be a deliberate choice.

Releasing early works without special handling of the angle, since Complete writes zero regardless of how far the guard has opened. If the condition fails on the same pass, the angle is updated first and then zeroed by Complete. I also clear the flag in Complete, so an unfinished raise cannot put an angle back on the controller after the block is over.

A test should pin the default case first: no opening time, full angle after Begin, and no later write from Process. Then it should check the 60 to 180 example at the start, halfway and past the end, a release at 0.1 seconds that leaves zero, and a second block that starts from 60 again. It should also confirm that the start and current times read the same with and without a raise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the actor blocking. Begin sets the controller's block angle, triggers the Block animation,
  * fires "block_start" on the shield effect set and records both timestamps. Process can turn the
- * actor toward the move input, refreshes the current timestamp, and ends the block once the
+ * actor toward the move input, refreshes the current timestamp, moves the block angle toward its
+ * full value while the guard is still being raised, and ends the block once the
  * condition fails. Complete zeroes the block angle, resets a player's attack, fires "block_stop"
  * and calls base.Complete.
  */
@@ -12,9 +13,20 @@
 	#region Data
 	[SerializeField] ConditionAND m_blockCondition; // invalid without default
 	/// <summary>
-	/// Copied to Controller.BlockAngle in Begin and set back to 0 in Complete.
+	/// The full block angle. Copied to Controller.BlockAngle in Begin, or reached over
+	/// m_blockRaiseTime if that is set, and set back to 0 in Complete.
 	/// </summary>
 	[SerializeField] float m_blockAngle = 360.0f;
+	/// <summary>
+	/// Seconds the guard takes to go from m_blockStartAngle to m_blockAngle; zero or less gives the
+	/// full angle at once. At 0.2, with angles of 60 and 180, the guard covers 120 degrees after
+	/// 0.1 seconds.
+	/// </summary>
+	[SerializeField] float m_blockRaiseTime;
+	/// <summary>
+	/// Block angle at the moment the block begins. Only used if m_blockRaiseTime is above zero.
+	/// </summary>
+	[SerializeField] float m_blockStartAngle;
 	/// <summary>
 	/// Degrees per second for Quaternion.RotateTowards; zero or less turns rotation off. At 180 and
 	/// 60 fps the actor turns at most 3 degrees per frame.
@@ -54,8 +66,10 @@
 	
 		Controller controller = Controller;
 
-		// set block angle
-		controller.BlockAngle = m_blockAngle;
+		// set block angle; the timestamps still belong to the previous block here, so the elapsed
+		// time is given as zero
+		controller.BlockAngle = GetBlockAngle(0f);
+		m_isRaising = m_blockRaiseTime > 0f;
 
 		// get shield
 		EffectSet effectSet = controller.EffectSet;
@@ -107,6 +121,10 @@
 
 		m_lastBlockingCurrentTime = Time.time;
 
+		// open the guard further; once it is fully raised the angle is left alone
+		if (m_isRaising)
+			UpdateRaise();
+
 		// A failed condition plays BlockEnd, completes the action and returns false.
 		if (CheckBlockConditions() == false)
 		{
@@ -121,6 +139,8 @@
 	public override void Complete ()
 	{
 		Controller controller = Controller;
+		// stop an unfinished raise
+		m_isRaising = false;
 		// clear block angle
 		Controller.BlockAngle = 0f;
 
@@ -157,6 +177,29 @@
 		Complete();
 	}
 
+	/// <summary>
+	/// Block angle after the given number of seconds of blocking.
+	/// </summary>
+	float GetBlockAngle(float elapsedTime)
+	{
+		// Also true for a raise time of zero or less, so the division below is safe.
+		if (elapsedTime >= m_blockRaiseTime)
+			return m_blockAngle;
+
+		return Mathf.Lerp(m_blockStartAngle, m_blockAngle, elapsedTime / m_blockRaiseTime);
+	}
+
+	void UpdateRaise()
+	{
+		float elapsedTime = m_lastBlockingCurrentTime - m_lastBlockingStartTime;
+		Controller.BlockAngle = GetBlockAngle(elapsedTime);
+
+		// the full angle has just been set, so the raise is over
+		if (elapsedTime >= m_blockRaiseTime)
+			m_isRaising = false;
+	}
+
+	bool m_isRaising; // true from Begin until the full angle is reached or the block ends
 	float m_lastBlockingStartTime;
 	float m_lastBlockingCurrentTime;
 	#endregion
